The file tests never look at what happens when two different files with the same name travel in one batch. Every same-name case today is sequential: a second "photo.jpg" is received after the first is already saved, and a second "small.bin" is chosen after the first is already on the phone. The test helper that makes files always writes into one PC folder, so two distinct files sharing a name cannot even be made. Tests should be able to make such files, and should check both directions: accept-all from the phone, and a held send to the phone. Both files must arrive intact, with neither overwriting the other.

The helper `Make(name, size)` writes random bytes to `Path.Combine(_pc, name)` and returns the path and the bytes. Because everything lands directly in `_pc`, a second call with the same name overwrites the first. `DigestMismatchIsReportedAndNothingIsKept` relies on exactly that, calling `Make("report.pdf", 50_000)` a second time to change the file under the phone. That is fine for that test, but it means no test can have two different files named the same at the same time.

The collision handling the tests pin down today is always sequential. In `OfferedFileIsReceivedByteForByteWithoutOverwritingAndLeavesTheList`, the second "photo.jpg" is offered only after the first has already been accepted, saved and removed from the phone. The second copy lands as "photo (1).jpg". In `CopiedAndChosenFilesReachThePhone`, small.bin is chosen again long after the first copy reached the phone, and it arrives as "small (1).bin".

Batches are a different case. `AcceptAllAsync` takes every offer in one go, and `SendOutgoingAsync` sends every held file in one go. If the name for each file is worked out before any of them exists on disk, two same-named files in one batch could race for the same target. In that case one would overwrite the other, or one would fail. That is exactly the kind of regression the byte-for-byte comparisons in this class are meant to catch. Nothing covers it now.

The smallest option that makes this testable is an optional third parameter on `Make`: a subfolder name under `_pc`. When it is null the path is built exactly as before, so every existing call, including the deliberate overwrite in the digest test, behaves the same. When it is given, the helper calls `Directory.CreateDirectory(Path.Combine(_pc, folder))` and writes the file inside it. `CreateDirectory` returns the existing directory if it is already there, so making two files in the same subfolder works too. `DisposeAsync` already deletes `_pc` recursively, so the subfolders need no cleanup of their own. The class summary says `_pc` holds the files the test makes, so I will widen that sentence to mention the subfolders.

I considered naming the second file differently on the PC and renaming it on the phone. The harness only offers a path through `"offer " + path`, though, and the phone presumably names the offer after the file. A subfolder is the only way the file tests can give two distinct files one name without reaching into the harness.

I also add a `Saved(name)` helper next to `OnPhone(name)`, reading from `_saved`. The new receive test reads two saved files, and this keeps it as terse as the sending side.

The receive test makes "notes.txt" of 10 bytes in "work" and of 20 bytes in "home". It offers both and asserts there are two rows, both named "notes.txt", then calls `AcceptAllAsync`. It then expects `Offers` to be empty and the saved names, sorted with `StringComparer.Ordinal`, to be "notes (1).txt" then "notes.txt". Space (0x20) sorts before the dot (0x2E), so the ordinal order is fixed. I pass an explicit comparer because the culture-sensitive default may treat punctuation loosely. I do not assume which offer gets the plain name, since the order in which accept-all saves them is not something I want to pin. Instead I assert that each original byte array appears among the two saved contents. Because the sizes differ, 10 against 20, this also proves neither file overwrote the other.

The send test mirrors this. Two copied files are held rather than sent, which the existing test already establishes, so `Outgoing.Count` should be 2 and the phone folder empty. After `SendOutgoingAsync`, `Outgoing` is empty and the phone folder holds exactly two files. One is "notes.txt" and the other "notes (1).txt", the same naming the phone already shows for "small (1).bin". Each original's bytes must be among them. I again compare by content rather than by position, using `SequenceEqual`, which the test project's implicit usings already make available through System.Linq.

For example, under the present helper, `Make("notes.txt", 10, "work")` cannot be written at all. The closest call, `Make("notes.txt", 10)` followed by `Make("notes.txt", 20)`, leaves one 20-byte file in `_pc`, so only one offer exists. Under the new helper the two calls give `_pc/work/notes.txt` of 10 bytes and `_pc/home/notes.txt` of 20 bytes. Offering both yields two rows with the same name, and accept-all must leave two files of 10 and 20 bytes in `_saved`. A call such as `Make("a.txt", 10)` still yields `_pc/a.txt`, as now. Nothing in production code changes, and no existing assertion is loosened; the new cases only add checks.

@@ -8,8 +8,9 @@
 namespace ClipboardElrato.Tests;
 
 /// <summary>
-/// Each test pairs a new phone and gives the PC two fresh temporary folders: _pc for files the test
-/// makes and _saved for files received from the phone. PhoneFileInbox runs on BridgePhoneFiles over
+/// Each test pairs a new phone and gives the PC two fresh temporary folders: _pc (or a named
+/// subfolder of it, so two files can share a name) for files the test makes and _saved for files
+/// received from the phone. PhoneFileInbox runs on BridgePhoneFiles over
 /// a ClipboardBridge, with an explain function that returns the bare failure code, so Note can be
 /// matched against codes.
 /// </summary>
@@ -49,13 +50,16 @@
     // File calls never look for the phone elsewhere, so no discovery is needed.
     private ClipboardBridge Bridge(ITransport transport) => new(transport, _harness.Store, null!);
 
-    private (string Path, byte[] Bytes) Make(string name, int size)
+    private (string Path, byte[] Bytes) Make(string name, int size, string? folder = null)
     {
         var bytes = new byte[size];
         // Random content, so the byte comparisons prove the file came across intact, not just
         // under the right name.
         Random.Shared.NextBytes(bytes);
-        var path = Path.Combine(_pc, name);
+        // With a folder, the file goes in that subfolder of _pc, so two different files can share
+        // a name; without one, the same name again overwrites the file in _pc.
+        var directory = folder is null ? _pc : Directory.CreateDirectory(Path.Combine(_pc, folder)).FullName;
+        var path = Path.Combine(directory, name);
         File.WriteAllBytes(path, bytes);
         return (path, bytes);
     }
@@ -71,6 +75,8 @@
     }
 
     private byte[] OnPhone(string name) => File.ReadAllBytes(Path.Combine(_harness.Phone.Folder, name));
+
+    private byte[] Saved(string name) => File.ReadAllBytes(Path.Combine(_saved, name));
 
     [Fact]
     public async Task OfferedFileIsReceivedByteForByteWithoutOverwritingAndLeavesTheList()
@@ -113,6 +119,26 @@
         File.Delete(gone);
         await _inbox.AcceptAllAsync();
         Assert.NotEqual(allReceived, _inbox.Note);
+    }
+
+    [Fact]
+    public async Task AcceptAllKeepsTwoFilesOfTheSameNameApart()
+    {
+        var work = Make("notes.txt", 10, "work");
+        var home = Make("notes.txt", 20, "home");
+        var rows = await OfferAsync(work.Path, home.Path);
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, row => Assert.Equal("notes.txt", row.Offer.Name));
+
+        await _inbox.AcceptAllAsync();
+        Assert.Empty(_inbox.Offers);
+        // Both are saved in one batch, the second beside the first rather than over it.
+        Assert.Equal(["notes (1).txt", "notes.txt"],
+            Directory.GetFiles(_saved).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // Which one keeps the plain name is not pinned; each arrives intact under one of them.
+        var contents = new[] { Saved("notes.txt"), Saved("notes (1).txt") };
+        Assert.Contains(contents, saved => saved.SequenceEqual(work.Bytes));
+        Assert.Contains(contents, saved => saved.SequenceEqual(home.Bytes));
     }
 
     [Fact]
@@ -175,6 +201,25 @@
         await _inbox.ChosenFilesAsync([small.Path], true);
         // small.bin is already on the phone, so this copy arrives as "small (1).bin".
         Assert.Equal(small.Bytes, OnPhone("small (1).bin"));
+    }
+
+    [Fact]
+    public async Task HeldFilesOfTheSameNameBothReachThePhone()
+    {
+        var work = Make("notes.txt", 10, "work");
+        var home = Make("notes.txt", 20, "home");
+        // Two copied files are held for a yes; nothing is on the phone yet.
+        await _inbox.CopiedFilesAsync([work.Path, home.Path], true);
+        Assert.Equal(2, _inbox.Outgoing.Count);
+        Assert.Empty(Directory.GetFiles(_harness.Phone.Folder));
+
+        await _inbox.SendOutgoingAsync();
+        Assert.Empty(_inbox.Outgoing);
+        // Sent in one batch, the second is kept beside the first on the phone too.
+        Assert.Equal(2, Directory.GetFiles(_harness.Phone.Folder).Length);
+        var contents = new[] { OnPhone("notes.txt"), OnPhone("notes (1).txt") };
+        Assert.Contains(contents, sent => sent.SequenceEqual(work.Bytes));
+        Assert.Contains(contents, sent => sent.SequenceEqual(home.Bytes));
     }
 
     [Fact]
